Deleting a permit from a task's permit collection never runs the owner's ExternalChanges callback, so anything the owner derives from the permits can go stale until something else refreshes it. A delete that takes a permit out should leave the collection marked as changed, refresh its commands and then notify the owner. Deleting a permit the collection does not hold should notify nobody. There should still be no confirmation prompt.

ExecuteDelete does one thing today: it calls Remove(item) and returns. The summary on ExternalChanges matches that, since it promises a call only after a permit arrives through the messenger. An owner that uses the callback to recompute something from the permits therefore hears about arrivals and not about deletions made here. The delete itself works; what is missing is everything that should follow it.

I want the delete to end with AddIsDirty, RaiseCommandChanges and RaiseExternalChanges, in that order and after Remove, so that the owner's callback reads a collection that is already shorter and already marked. Remove comes from the base class, and it may well do some dirty tracking of its own. That still has to be checked, but a second mark should be harmless, whereas a missing one could lose the deletion at save time. I reuse ExternalChanges instead of adding a second callback for deletions: it takes no arguments, so it can only say that something changed, and that is equally true here. A separate callback would leave every existing owner deaf to deletions until it subscribed again. The price is that existing subscribers now run in one more situation, which is the point of the request, and the summary on the field has to say so.

Not every delete call changes something. If the item is null or no longer in the collection, marking the collection and waking the owner would report a change that never happened. I do not want to rely on what Remove returns, because that belongs to the base class, so I look in Items beforehand and keep the answer. The look has to come before Remove, since afterwards the permit is gone either way. Remove is still called unconditionally, so the removal itself behaves as it does now, and a null Items simply counts as not holding the permit.

Take a collection holding permits A and B, with an owner callback that counts its calls. Deleting A today leaves B and a count of 0. With the new lines it leaves B and a count of 1, and the callback sees only B when it runs. Deleting a permit C that was never added gives a count of 0 both before and after, and A and B stay where they are.

A test should pin down both of those cases, along with the permit already being absent when the callback runs and a delete with no callback attached passing quietly. One consequence is worth knowing: the callback now runs inside ExecuteDelete, so an exception thrown by an owner ends up in the task that method returns, after the permit has already been removed. I leave that alone, because swallowing an owner's error here would only hide it.

@@ -30,8 +30,9 @@
     public class TaskBreakDownPermitCollectionViewModel : BaseEntityCollection<MOCTaskPermitViewModel>
     {
         /// <summary>
-        /// Optional owner callback that runs after a permit arrives through the messenger; Cleanup
-        /// sets it to null.
+        /// Optional owner callback that runs after a permit arrives through the messenger and after
+        /// a permit held here is deleted. It takes no arguments, so the owner has to read the
+        /// collection to see what changed. Cleanup sets it to null.
         /// </summary>
         public System.Action ExternalChanges;
         /// <summary>
@@ -78,9 +79,20 @@
 
         protected override async Task ExecuteDelete(MOCTaskPermitViewModel item)
         {
-            // Only removes the item from the collection; no editor is opened and no confirmation
-            // is asked.
+            // No editor is opened and no confirmation is asked. The lookup has to come before the
+            // removal, so that deleting a permit that is not held here notifies nobody.
+            var wasHeld = this.Items != null && this.Items.Contains(item);
+
             Remove(item);
+
+            if (wasHeld)
+            {
+                // The collection is marked dirty before the commands and the owner are told, so
+                // both see it without the deleted permit.
+                AddIsDirty();
+                RaiseCommandChanges();
+                RaiseExternalChanges();
+            }
         }
 
         /// <summary>
